The version 2 header layout is declared once as a set of fields, but reading, writing and identifier creation each follow it differently. Writing puts the request identifier wherever the error code write happened to stop, with a literal length of 4. The total size is a separate 29, and the identifier is assembled from four hand-picked hash bytes. A layout adjustment could therefore leave the two directions disagreeing without any warning. Make the declared fields the only source of positions and lengths in all of these places. The bytes on the wire, the parsed values and the 29-byte size must stay exactly the same.

The class already has a good description of the header: five SrpcHeaderField values, each with an index and a length, running from the type byte at 0 to the parameter size at 25 with length 4. The trouble is that the code below does not consistently use it. Parse takes every position and length from the fields, while ToByteArray, the size constant and CreateRequestIdentifier each carry some of the layout on their own.

The weakest spot is in ToByteArray. It sets index to ErrorField.Index, calls PutIntX with index by reference, and then copies the request identifier to whatever index holds afterwards. The existing comment admits this: the copy relies on index having reached 21. That works because the error field starts at 17, is 4 long, and the identifier follows directly. HashedMessageNameField says 21 as well, but nothing in the write path consults it.

The same copy uses a literal 4 where Parse uses HashedMessageNameField.Length, and CreateRequestIdentifier picks out elements 0 to 3 of the hash by hand. Suppose that length were ever declared as 8. Parse would read eight bytes, ToByteArray would still write four, and CreateRequestIdentifier would still produce four. Nothing would fail to compile, and the write would not throw for a four-byte identifier. HEADER_SIZE is a further copy of the layout, since 29 is simply where the last field ends.

I want one way of reading a field and one way of writing it, each taking the field itself. Only two shapes of value need this, raw bytes and integers, so four small private helpers cover it: ReadBytes, ReadInt, WriteBytes and WriteInt. Each integer helper keeps its own local index, initialised from the field, so the position PutIntX or ReadIntX leaves behind can no longer reach the next field. The type byte stays a plain array access through TypeField.Index, because a helper for a single byte would add nothing.

A smaller fix would be to set index to HashedMessageNameField.Index before the copy and replace the literal 4. That repairs the one line but keeps a shared cursor that every new field has to remember to reset. Going the other way and letting a cursor run through the whole header would make the write order part of the format and leave the declared indexes unused. Addressing each field independently matches what Parse already does, so I extend that approach to both directions.

For the total, I replace the constant with a static HeaderSize computed as the index plus the length of SizeOfParametersField, which is 25 + 4 = 29. It can no longer be a const, because the field values are runtime objects. Static initialisers run in textual order, so it has to sit below the field it reads; placed above, it would see an uninitialised value. I put a short comment there because that mistake is easy to make when tidying declarations. I leave the five indexes as literals, since they are handy for checking against the wire format.

Take a header with Type 1, a 16-byte message ID, ErrorCode 5, RequestIdentifier AA BB CC DD and SizeOfParameters 300. Today the ID goes to offsets 1 to 16, the error code to 17 to 20, the identifier to 21 to 24 because index has moved there, and the size to 25 to 28. With the helpers, the identifier goes to 21 because HashedMessageNameField says so, and every other field lands where it did. This equivalence assumes PutIntX advances index by the length it is given; the present comment says as much, but it is worth confirming in the serializer. Byte order remains its business, as the same calls are made with the same lengths.

Failure behaviour should not drift either. For a ten-byte input, Parse reads the type at 0 and then asks Array.Copy for 16 bytes starting at 1, which throws an ArgumentException; ReadBytes makes the same call with the same arguments. On the write side, a null MessageID still makes Array.Copy throw ArgumentNullException, and an array longer than its field still has only its leading bytes copied. I deliberately leave that truncation alone, because rejecting longer arrays would be a new rule for callers and is not part of this work.

CreateRequestIdentifier now copies the first HashedMessageNameField.Length bytes of the hash into a fresh array. If a hash starts 10 20 30 40 50, both forms return 10 20 30 40. An MD5 hash is 16 bytes long, so there is always enough to copy, and the result is still a separate array rather than the hash itself.

A test should pin the exact bytes, not just a round trip, because a round trip passes even when both directions shift together. I would give every field a distinct value, compare the full 29-byte array with an expected one recorded from the current behaviour, parse it back, and check each property. Alongside that, GetHeaderSize should return 29, the identifier for a known request name should equal the first four bytes of its hash, and a ten-byte input to Parse should still throw.

@@ -12,12 +12,13 @@
 namespace SolneDor.DataAccess.Srpc {
 	internal class SrpcVersion2MessageHeaderParser : ISrpcMessageHeaderParser {
 		private readonly IHashAlgorithm _algorithm = new Md5Algorithm();
-		private const int HEADER_SIZE = 29;
 		private static readonly SrpcHeaderField TypeField = new SrpcHeaderField(0, 1);
 		private static readonly SrpcHeaderField MessageIdField = new SrpcHeaderField(1, 16);
 		private static readonly SrpcHeaderField ErrorField = new SrpcHeaderField(17, 4);
 		private static readonly SrpcHeaderField HashedMessageNameField = new SrpcHeaderField(21, 4);
 		private static readonly SrpcHeaderField SizeOfParametersField = new SrpcHeaderField(25, 4);
+		// Must stay below the last field: static fields are initialized in textual order.
+		private static readonly int HeaderSize = SizeOfParametersField.Index + SizeOfParametersField.Length;
 
 		#region ISrpcMessageHeaderParser Members
 		public bool TryParse(byte[] data, out SrpcMessageHeader header) {
@@ -44,49 +45,58 @@
 
 			messageHeader.Type = data[TypeField.Index];
 
-			messageHeader.MessageID = new byte[MessageIdField.Length];
-			Array.Copy(data, MessageIdField.Index, messageHeader.MessageID, 0, MessageIdField.Length);
-
-			int index = ErrorField.Index;
-			messageHeader.ErrorCode = (int)ByteArraySerializer.ReadIntX(data, ErrorField.Length, ref index);
-
-			messageHeader.RequestIdentifier = new byte[HashedMessageNameField.Length];
-			Array.Copy(data, HashedMessageNameField.Index, messageHeader.RequestIdentifier, 0, HashedMessageNameField.Length);
-
-			index = SizeOfParametersField.Index;
-			messageHeader.SizeOfParameters = (int)ByteArraySerializer.ReadIntX(data, SizeOfParametersField.Length, ref index);
+			messageHeader.MessageID = ReadBytes(data, MessageIdField);
+			messageHeader.ErrorCode = ReadInt(data, ErrorField);
+			messageHeader.RequestIdentifier = ReadBytes(data, HashedMessageNameField);
+			messageHeader.SizeOfParameters = ReadInt(data, SizeOfParametersField);
 
 			return messageHeader;
 		}
 
 		public byte[] ToByteArray(SrpcMessageHeader header) {
-			byte[] data = new byte[HEADER_SIZE];
+			byte[] data = new byte[HeaderSize];
 
 			data[TypeField.Index] = header.Type;
-
-			int index = MessageIdField.Index;
-			Array.Copy(header.MessageID, 0, data, index, MessageIdField.Length);
-
-			index = ErrorField.Index;
-			ByteArraySerializer.PutIntX(header.ErrorCode, data, ErrorField.Length, ref index);
-
-			// Copies to index as PutIntX left it, not to HashedMessageNameField.Index, so it
-			// relies on index having moved past the error field to offset 21.
-			Array.Copy(header.RequestIdentifier, 0, data, index, 4);
-
-			index = SizeOfParametersField.Index;
-			ByteArraySerializer.PutIntX(header.SizeOfParameters, data, SizeOfParametersField.Length, ref index);
+			WriteBytes(header.MessageID, data, MessageIdField);
+			WriteInt(header.ErrorCode, data, ErrorField);
+			WriteBytes(header.RequestIdentifier, data, HashedMessageNameField);
+			WriteInt(header.SizeOfParameters, data, SizeOfParametersField);
 
 			return data;
 		}
 
 		public int GetHeaderSize(SrpcMessageHeader header) {
-			return HEADER_SIZE;
+			return HeaderSize;
 		}
 
 		public byte[] CreateRequestIdentifier(string requestName) {
-			byte[] requestIdentifier = _algorithm.CalculateHash(requestName);
-			return new[] { requestIdentifier[0], requestIdentifier[1], requestIdentifier[2], requestIdentifier[3] };
+			byte[] hash = _algorithm.CalculateHash(requestName);
+			byte[] requestIdentifier = new byte[HashedMessageNameField.Length];
+			Array.Copy(hash, 0, requestIdentifier, 0, HashedMessageNameField.Length);
+			return requestIdentifier;
+		}
+
+		#endregion
+
+		#region Field Access
+		private static byte[] ReadBytes(byte[] data, SrpcHeaderField field) {
+			byte[] value = new byte[field.Length];
+			Array.Copy(data, field.Index, value, 0, field.Length);
+			return value;
+		}
+
+		private static int ReadInt(byte[] data, SrpcHeaderField field) {
+			int index = field.Index;
+			return (int)ByteArraySerializer.ReadIntX(data, field.Length, ref index);
+		}
+
+		private static void WriteBytes(byte[] value, byte[] data, SrpcHeaderField field) {
+			Array.Copy(value, 0, data, field.Index, field.Length);
+		}
+
+		private static void WriteInt(int value, byte[] data, SrpcHeaderField field) {
+			int index = field.Index;
+			ByteArraySerializer.PutIntX(value, data, field.Length, ref index);
 		}
 
 		#endregion
